Printing item certificates only ever looks at the first node in the tree selection. If a user multi-selects several items and asks to print, only the first item's certificates appear. If the first selected node happens to be a level or group, nothing is printed at all and no message is shown, even when items are selected further down.

Item printing should cover every item node in the selection and show them together in one print preview. Level and group nodes in the selection should be skipped quietly, as they are today. Selecting a single item should behave exactly as it does now.

Today PrintItemCertificates reads NODE_ID and NODE_TYPE from xtlLevels.Selection[0] only. It returns when the id is zero or below, or when the type is not 2. It then runs the Print and per-CBS rights checks and calls Get_Cert_Print_Details once with Tools.Print.ItemWise. The resulting DataSet goes to frmPrintCertificate. Whatever else the user selected is ignored.

The tree clearly allows multi-selection. CopyItems in the same file walks every TreeListNode in xtlLevels.Selection and checks IsSelectionFromSameLevel. So the limit in item printing is not a limit of the control. It is a gap in this method, and the user has no way to tell that the rest of the selection was dropped.

Here is a concrete case. Suppose the selection is a level node with NODE_ID 10 (type 0), followed by item nodes 41 and 42. Under the present lines, iNodeType is 0, the `if (iNodeType != 2) return;` line fires, and nothing happens. Under the new lines, the loop skips node 10 and collects 41 and 42. The rights checks pass. Each item's ItemWise details are fetched and merged, and one print form opens holding both items. With a single selected item 41, the list holds just 41. The single-item branch then calls Get_Cert_Print_Details with ref oDs exactly as now, so the print form gets the same DataSet it gets today.

I want one print form with everything in it, not one dialog per item. Opening frmPrintCertificate in a loop would make the user close a modal dialog per item, which is worse than the current behaviour. So I fetch per item and combine the results.

To combine them I use DataSet.Merge from the standard library. Each item is fetched into a fresh DataSet, oDsItem, and merged into oDs. Merge matches tables by name, so the tables that Get_Cert_Print_Details builds for each item should line up, since the same print mode produces them. Rows are then appended, or matched by primary key if one is defined. Fetching into a separate DataSet also keeps me safe if Get_Cert_Print_Details replaces the reference it is given rather than filling it. I read oDsItem after the call, so either way its contents reach oDs.

I keep a special path for exactly one item. In that case I pass oDs straight through, as the current code does. That keeps the most common case byte-for-byte the same. It also avoids depending on Merge behaviour for anything other than genuine multi-item prints. The cost is a small branch, and it makes "single selection behaves as before" obviously true in the code rather than something I would have to argue.

The ids are collected into an ArrayList, and System.Collections is already imported for AssignGrpRecords. Before adding an id I check whether the list already contains it. Selected tree nodes are distinct, but referenced pastes through PasteItem(true, ...) probably place the same item NODE_ID under more than one parent. Selecting both copies should not print that item's certificates twice.

The filtering rules carry over from the current single-node checks. A node with NODE_ID zero or below is skipped, as is any node whose type is not 2. Skipping stays silent, which matches the present comment that level and group nodes are ignored here without a message. When nothing qualifies, the method returns before the rights checks, just as it does today when the first node is not an item. So a selection of only levels and groups still produces no security prompt and no dialog.

Convert.ToInt32 on a non-numeric NODE_ID or NODE_TYPE still throws. In the loop that happens on whichever node is bad, not only the first one, and the exception ends in the existing empty catch as before. I accept that. A malformed row anywhere in the selection was never a supported case, and quietly printing a partial set would be more surprising.

The rights checks that follow the collection run once for the whole print. Neither SM_CheckSecurity nor GetCBSRights depends on the node. Both use the CBS object and iCBS_ID, so checking once per item would only repeat the same answer. sErrorMsg is reused across the per-item fetches. As in the current code, its value after the fetch is not inspected, so overwriting it changes nothing visible.

Other parts of the file need to stay truthful. The header comment says most actions read the first selected node. I qualify that so it notes item printing reads every selected item node. The summary on PrintItemCertificates says it acts only when the first selected node is an item. I rewrite it to describe the multi-item behaviour and the merge into one print form. The inline comment about level and group nodes being ignored moves into the loop, where the skipping now happens. PrintLevelGroupCertificates stays as it is. Mixing LevelWise and GroupWise results in one DataSet is a different question, and its tables probably differ in shape.

The callers in the find and remove/expand partials call PrintItemCertificates() with no arguments. The signature does not change, so they keep compiling. For them the only visible difference is that a multi-item selection now prints all of its items.

A test should pin down four things. A single selected item still yields one Get_Cert_Print_Details call with that node id and ItemWise. Two selected items yield two calls and one print form whose DataSet holds rows from both. A selection led by a level node followed by an item now prints the item. A selection of only level and group nodes opens nothing and triggers no rights check. A further case worth covering is the same NODE_ID appearing twice in the selection, which should fetch once.

@@ -1,8 +1,9 @@
 /*
  * Handles printing certificates, assigning certificates to a group node, bulk-attaching scanned
  * certificates, and copying and pasting item nodes in the xtlLevels tree for the CBS in iCBS_ID.
- * Most actions read the first selected tree node's NODE_ID and NODE_TYPE. Before doing any work
- * they pass two checks: a CBS Print or Insert check through oNewSecurity, then a per-CBS check
+ * Most actions read the first selected tree node's NODE_ID and NODE_TYPE; item printing reads
+ * every selected item node. Before doing any work they pass two checks: a CBS Print or Insert
+ * check through oNewSecurity, then a per-CBS check
  * through oCBSSecTools. Printing fills a DataSet through Tools.Get_Cert_Print_Details and hands it
  * to frmPrintCertificate. Assignment compares the node's stored certificates with the set returned
  * by frmSelectCertificate and runs the resulting INSERT and DELETE statements in one ExecuteSQL
@@ -102,8 +103,10 @@
         }
 
         /// <summary>
-        /// Item counterpart of PrintLevelGroupCertificates. It acts only when the first selected
-        /// node is of type 2 and uses the ItemWise print mode.
+        /// Item counterpart of PrintLevelGroupCertificates. It acts on every selected node of
+        /// type 2 and uses the ItemWise print mode. The details of all selected items are merged
+        /// into one DataSet, so a single print form shows them together. A single selected item
+        /// prints exactly as before.
         /// </summary>
         private void PrintItemCertificates()
         {
@@ -116,14 +119,23 @@
                 DataSet oDs = new DataSet();
                 string sErrorMsg = string.Empty;
                 int iNode_ID = -1, iNodeType = -1;
-                iNode_ID = Convert.ToInt32(xtlLevels.Selection[0]["NODE_ID"].ToString());
-                iNodeType = Convert.ToInt32(xtlLevels.Selection[0]["NODE_TYPE"].ToString());
-                
-                if (iNode_ID <= 0) return;
-
-                // Level and group nodes are ignored here without a message, whereas the
-                // level/group method warns when given an item.
-                if (iNodeType != 2) return;
+                ArrayList oItemNodeIds = new ArrayList();
+
+                // Every selected item node with a real id is collected once. Level and group
+                // nodes are skipped here without a message, whereas the level/group method warns
+                // when given an item.
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oTreeNode in xtlLevels.Selection)
+                {
+                    iNode_ID = Convert.ToInt32(oTreeNode["NODE_ID"].ToString());
+                    iNodeType = Convert.ToInt32(oTreeNode["NODE_TYPE"].ToString());
+
+                    if (iNode_ID <= 0 || iNodeType != 2) continue;
+
+                    if (!oItemNodeIds.Contains(iNode_ID)) oItemNodeIds.Add(iNode_ID);
+                }
+
+                // With no item in the selection nothing is printed and no rights are checked.
+                if (oItemNodeIds.Count == 0) return;
                 
                 bRight = false;
                 bRight = oNewSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.CBS, -1, oTools.LoginName, CSecurity.SecurityAccess.Print, ref sErrorMsg);
@@ -141,7 +153,21 @@
                     return;
                 }
 
-                oCBSTool.Get_Cert_Print_Details(iCBS_ID, iNode_ID, ref oDs, Tools.Print.ItemWise, ref sErrorMsg);
+                // One item fills oDs directly. Several items are each fetched into their own
+                // DataSet and merged into oDs, so the print form receives all of them at once.
+                if (oItemNodeIds.Count == 1)
+                {
+                    oCBSTool.Get_Cert_Print_Details(iCBS_ID, (int)oItemNodeIds[0], ref oDs, Tools.Print.ItemWise, ref sErrorMsg);
+                }
+                else
+                {
+                    foreach (int iItemNodeId in oItemNodeIds)
+                    {
+                        DataSet oDsItem = new DataSet();
+                        oCBSTool.Get_Cert_Print_Details(iCBS_ID, iItemNodeId, ref oDsItem, Tools.Print.ItemWise, ref sErrorMsg);
+                        oDs.Merge(oDsItem);
+                    }
+                }
                 frmPrintCertificate frmPrintCertificateobj = new frmPrintCertificate(ref oTools, iCBS_ID, ref oDs);
                 frmPrintCertificateobj.StartPosition = FormStartPosition.CenterScreen;
                 frmPrintCertificateobj.ShowDialog();
